The collection window puts the final total on screen the instant it opens, so the sum has no build-up, however large it is. I want designers to be able to make the total count up to its final amount over a time set in the inspector, with small amounts finishing sooner instead of crawling. It must be off unless configured, so the label still shows the full total at once by default. Periodic refreshes must not restart a running count, each opening starts from zero, and collecting early must pay and show the full amount.

Today UpdateLabels finishes by writing this.total straight into totalBonusAmountLabel. Whatever the sum is, the label goes from its previous text to the final number in one assignment. The one figure the window exists to present gets no build-up, and nothing on the component lets a designer ask for one.

The new behaviour is purely about presentation. The total field is what CollectBonus hands to App.Player.AddCredits, and that must not become an animated quantity. So I keep a second decimal, shownTotal, which is the number currently on the label, and leave total as the amount owed. If I animated total itself, an early collection would pay a partial sum, which is the worst possible outcome of a cosmetic option.

The obvious cheap approach is to start a count each time UpdateLabels runs. The polling in Update rules that out: its own comment says a bonus that stays collectable has its labels rebuilt on every 30th frame. A count begun at every rebuild would restart about twice a second at sixty frames per second, and with a longer duration it would never reach the end. So ShowTotal has to recognise a rebuild that yields the same total and leave the running count alone. That is why countUpTarget is stored.

I also consider a coroutine, since System.Collections is already in use here. It would need stopping and restarting whenever the total changes, and again at collection. Update already runs every frame, so a small AdvanceCountUp call at its top does the same work with plain fields, and the state can be reset from OnEnable and CollectBonus without keeping a handle. It sits outside the 30-frame check because a count that moved only on polled frames would look jerky.

The default has to be off. The tests parse popup.totalBonusAmountLabel.text as a decimal and compare other row labels, so the total label must hold the full amount as soon as the labels are updated. With totalCountUpDuration at 0, ShowTotal takes its immediate branch and writes the same number through the same Game.intFormat. A scene that has no saved value for the new field gets the initializer, so existing windows keep their present look.

A fixed duration alone has an awkward side. If it is tuned to 1.5 seconds for sums in the thousands, a total of 10 credits ticks up one credit every 0.15 seconds, which looks slow rather than rewarding. I add totalCountUpMinRate, in credits per second, defaulting to 100. The length of a count is the smaller of the configured duration and the growth divided by that rate, and a rate of 0 turns the shortening off.

Take a total of 1290 with a duration of 1.5 and the default rate. Under the present lines the label reads 1290 immediately. Under the new lines 1290 divided by 100 is 12.9 seconds, so the duration of 1.5 wins. The label starts at 0, stands at 645 halfway through at 0.75 seconds, and ends on exactly 1290. With the duration left at 0 it reads 1290 immediately, as now.

Now take a total of 40 with the same settings. The rate gives 0.4 seconds, which is shorter than 1.5, so the count is at 20 after 0.2 seconds and done at 0.4. Today it simply reads 40. Both cases end on the target itself rather than on a computed fraction, because FinishCountUp assigns countUpTarget. Intermediate steps use decimal.Floor so no partial credit ever flashes by, while the last value keeps whatever precision the total has.

The total can also grow while a count is running, for example when another bonus becomes ready and a poll rebuilds the labels. Then ShowTotal sees a different target and begins again from the number on screen, not from zero. If 645 is showing and the total becomes 1330, the label climbs from 645 to 1330. If the total drops below what is shown, I write it directly; counting credits downwards would read as taking something away.

Collection is the edge that matters most. A player can collect before the count ends, and the label would then keep moving, or freeze on a partial number, while the window closes. CollectBonus therefore calls FinishCountUp just before AddCredits, so the screen and the payment agree. It happens there, before total is set back to zero later in the method. The payment line itself is untouched.

After that I set shownTotal to zero without rewriting the label. The paid amount stays visible during the close, as it does now. If the labels are rebuilt before the window is gone and a new bonus is due, its count begins at zero instead of from money already paid. A rebuild with nothing due takes the immediate branch and writes zero, which is what happens today.

Opening needs a reset too. If the window is switched off halfway through a count, the fields keep their values while Update no longer runs. OnEnable therefore clears isCountingUp and shownTotal ahead of its UpdateLabels call, so every opening begins at zero. Relatedly, UpdateLabels is public and could be called while the window is inactive. Nothing would advance a count then, so ShowTotal writes the full total in that case, unless a count towards that same total was left unfinished.

The stat view call just above the label still receives this.total, so whether it appears does not depend on the animation. The close animation probably works from the flag it is given rather than from the label, but that is worth checking once the option is enabled in a scene. I use Time.deltaTime, so a paused time scale also pauses the count; that seems acceptable for a lobby window.

A test should first pin the default: after UpdateLabels with no duration set, the label parses to the full sum. With a duration set, it should check that the label starts at zero, that a second UpdateLabels with the same total does not move it back, and that it ends on the exact total. The last case to hold down is collecting midway: the player receives the full amount and the label shows it.

@@ -4,7 +4,8 @@
  * it runs when the window is enabled and from a polling Update. CollectBonus pays out the total,
  * marks each bonus as taken, resets the shared state and closes the window either through a close
  * animation or through DeactivateWindow. Notifications report whether the popup is showing and ask
- * other listeners to refresh player stats.
+ * other listeners to refresh player stats. The total label can optionally count up to its amount;
+ * the count only affects what is shown, never what is paid.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,6 +57,20 @@
 	private StatViewReplicator statViewReplicator;
 
 	/// <summary>
+	/// Longest time in seconds that the total label takes to count up to its amount. At 0 the label
+	/// shows the full total at once.
+	/// </summary>
+	[SerializeField]
+	private float totalCountUpDuration = 0f;
+
+	/// <summary>
+	/// Slowest allowed count in credits per second, so that small totals finish before the full
+	/// duration is over. At 0 every count takes the full duration.
+	/// </summary>
+	[SerializeField]
+	private float totalCountUpMinRate = 100f;
+
+	/// <summary>
 	/// Holds the credits that CollectBonus pays out, as last computed by UpdateLabels.
 	/// </summary>
 	private decimal total;
@@ -71,6 +86,24 @@
 	private int timer;
 
 	private bool readyToCollect;
+
+	/// <summary>
+	/// The number the total label counts from; it trails behind total while a count is running.
+	/// </summary>
+	private decimal shownTotal;
+
+	private bool isCountingUp;
+
+	private decimal countUpFrom;
+
+	private decimal countUpTarget;
+
+	/// <summary>
+	/// Length in seconds of the running count, after the minimum rate has been applied.
+	/// </summary>
+	private float countUpLength;
+
+	private float countUpElapsed;
 
 	public void UpdateLabels()
 	{
@@ -150,7 +183,7 @@
 		}
 		// The stat view is shown only when there is something to collect.
 		this.statViewReplicator.SetStatViewActive(this.total > new decimal(0), false);
-		this.totalBonusAmountLabel.text = this.total.ToString(Game.intFormat);
+		this.ShowTotal();
 		this.readyToCollect = false;
 	}
 
@@ -168,6 +201,9 @@
 			NGUITools.SetActive(base.gameObject, false);
 			return;
 		}
+		// Each opening counts from zero, even if the window was last turned off in mid-count.
+		this.isCountingUp = false;
+		this.shownTotal = new decimal(0);
 		this.UpdateLabels();
 		NotificationCenter.DefaultCenter.PostNotification(this, "BonusCollectShownPreviously", new Hashtable
 		{
@@ -180,6 +216,8 @@
 
 	private void Update()
 	{
+		// The count moves on every frame, unlike the check below.
+		this.AdvanceCountUp();
 		// Checks once every 30 frames. Because UpdateLabels clears readyToCollect at its end, a
 		// bonus that stays collectable has its labels rebuilt on every 30th frame.
 		if ((this.timer += 1) % 30 == 0)
@@ -214,6 +252,10 @@
 		{
 			MoreGamesBonusManager.CanCollect = false;
 		}
+		// A count that is still running jumps to its end, so the label shows what is paid. The label
+		// keeps that amount while the window closes, but any later count starts from zero again.
+		this.FinishCountUp();
+		this.shownTotal = new decimal(0);
 		// Pays whatever total the last UpdateLabels call computed, then saves the player state.
 		App.Player.AddCredits(this.total);
 		App.Player.SaveState();
@@ -261,6 +303,77 @@
 		});
 	}
 
+	/// <summary>
+	/// Brings the total label in line with total, either at once or by starting a count towards it.
+	/// </summary>
+	private void ShowTotal()
+	{
+		// The polling Update rebuilds the labels again and again; an unchanged total must not
+		// restart the count that is already heading for it.
+		if (this.isCountingUp && this.total == this.countUpTarget)
+		{
+			return;
+		}
+		// Only a growing total is counted, and only while Update runs to move the count along.
+		if (this.totalCountUpDuration <= 0f || this.total <= this.shownTotal || !base.gameObject.activeInHierarchy)
+		{
+			this.isCountingUp = false;
+			this.shownTotal = this.total;
+			this.WriteShownTotal();
+			return;
+		}
+		// A total that grows in mid-count continues from the number on screen.
+		this.countUpFrom = this.shownTotal;
+		this.countUpTarget = this.total;
+		this.countUpElapsed = 0f;
+		this.countUpLength = this.totalCountUpDuration;
+		if (this.totalCountUpMinRate > 0f)
+		{
+			// With a rate of 100, a growth of 40 credits takes at most 0.4 seconds.
+			float longest = (float)(this.countUpTarget - this.countUpFrom) / this.totalCountUpMinRate;
+			this.countUpLength = Mathf.Min(this.countUpLength, longest);
+		}
+		this.isCountingUp = true;
+		this.WriteShownTotal();
+	}
+
+	private void AdvanceCountUp()
+	{
+		if (!this.isCountingUp)
+		{
+			return;
+		}
+		this.countUpElapsed += Time.deltaTime;
+		if (this.countUpElapsed >= this.countUpLength)
+		{
+			this.FinishCountUp();
+			return;
+		}
+		decimal progress = (decimal)(this.countUpElapsed / this.countUpLength);
+		// Rounded down, so the steps on the way are whole credits.
+		this.shownTotal = this.countUpFrom + decimal.Floor((this.countUpTarget - this.countUpFrom) * progress);
+		this.WriteShownTotal();
+	}
+
+	/// <summary>
+	/// Ends a running count on its exact target; does nothing when no count is running.
+	/// </summary>
+	private void FinishCountUp()
+	{
+		if (!this.isCountingUp)
+		{
+			return;
+		}
+		this.isCountingUp = false;
+		this.shownTotal = this.countUpTarget;
+		this.WriteShownTotal();
+	}
+
+	private void WriteShownTotal()
+	{
+		this.totalBonusAmountLabel.text = this.shownTotal.ToString(Game.intFormat);
+	}
+
 	public void DelayDeactivateWindow(float delay)
 	{
 		// Invoke looks the method up by name, so renaming DeactivateWindow would silently stop the
